In the update dialog, the space each version entry takes is a number picked by hand, so it has no relation to how much text the entry holds. On a narrow screen long notes wrap onto more lines and can run out of the bottom of their box, while short entries leave a large empty area. Line breaks made at one width also stay in the text if the entry later becomes wider. Each entry in the dialog should be as tall as its title and wrapped notes need, and the notes should always wrap afresh from their original text. Adding a release should need no height guess.

The dialog builds one `UpdateDialogItem` per version and gives each a literal height through an object initializer: 400 for V 1.0.3, 256 for V 1.0.2, 200 for V 1.0.1 and 128 for V 1.0.0, all passed through `GetScaledSize`. None of these numbers is derived from the notes. They encode a guess about how many lines the text takes, and that count depends on the width the entry gets, so the guess can only be right for some screens.

The second weakness sits in `Draw`. It wraps `Description` and assigns the result back to `Description`, so the next frame wraps text that already contains inserted breaks. If the entry narrows, more breaks are added, which works. If it widens, the earlier breaks are already part of the string, and I have no reason to expect `WrapString` to take them out. The original notes are lost after the first draw, since the constructor only keeps the joined string.

These two belong together. To know the height I need the wrapped text before drawing, and if I wrap early at one width and the entry is then drawn at another, I must be able to wrap again from the source. So the item should keep its notes as the array it receives, hold the wrapped result separately, and remember the width that result was made for. The `lineCount` field starts at 2 and is incremented per note, but it counts notes rather than wrapped lines, so it is no basis for a height and can go.

The timing of the height matters. Today the initializer sets `Height` before `AddItem` receives the item, and the panel probably places entries using the height they have at that moment. I therefore want the fitted height set at the same point. Adjusting it from `Draw`, once `Bounds` is final, looks tempting but would probably leave the neighbours at their old positions, and changing layout while drawing is a poor habit anyway. `FitToWidth` returns the item, so it fits inside the existing `AddItem` calls, and V 1.0.3 can still set its pink `TxtColour` in an initializer first.

The width to measure with is the one real uncertainty. The panel is created with `ArtProvider.GUIBounds.Width`, but it probably gives its entries somewhat less, to leave room for the scroll bar. I take 64 scaled pixels off the GUI width for the measurement. Guessing narrow is the safe direction: the worst result is one or two spare lines at the bottom, whereas measuring too wide would bring the overflow back. If the real entry turns out narrower than that allowance, the figure has to grow, and this is worth checking on a small phone layout.

The height itself is the offset where the notes start, plus the measured height of the wrapped notes times `GetScalerAvg`, plus one `Padding.Y` below. The offset has to be the same in measuring and drawing, so both go through `GetNotesOffset`. `Draw` sets `Font` to `Size16` and takes its line spacing from there; the helper names `Size16` directly, because `Font` may hold something else when the item is fitted before its first draw.

Take a scaler of 1, with line spacings of 24 for `Size16` and 18 for `Size12` as assumed round figures. The notes then start at 10 + 24 = 34. V 1.0.0 has one short note; if it stays on one line, the new height is 34 + 18 + 10 = 62, where the present literal reserves 128. V 1.0.3 has six notes. If each wraps to three lines, that makes 18 text lines and 5 blank ones, 414 pixels, and the entry needs 458. The present 400 is too small there and the last lines fall outside the box. With every note on one line the same entry needs only 242.

I also wrap each note on its own and join the results with a blank line between them. Passing the whole joined string means the wrapper has to cope with the `\n\n` separators in its input, and depending on how it splits words, the end of one note and the dash of the next may count as a single word. Separate calls avoid that question. `TrimEnd` removes whatever whitespace the wrapper may leave at the end, so it cannot add to the measured height, and the blank line that used to follow the final note is no longer there.

The remembered width is the one in font units, after subtracting the 20 scaled pixels and dividing by the scaler. Comparing that value rather than the raw item width means a change of scale alone also triggers a fresh wrap. `Draw` calls `WrapNotes` with `Bounds.Width` each frame, and it returns at once while nothing has changed. An item with no notes now has an empty string to measure and draw, where the field would otherwise stay null.

The constructor keeps its signature and still sets the scaled 256, so an item that is never fitted, or that is given an explicit `Height`, keeps that height. Colours, the drop shadow and the growth with `TransitionAlpha` stay as they are. The fitted height uses the full scale without the transition factor, because the box must hold the text once the dialog is fully open. The header comment needs an update, since the notes are no longer joined at construction and wrapped on every draw.

A test should fit the same notes to a wide and a narrow width and check that the narrow one is at least as tall, and that a long note makes it strictly taller. It should also fit narrow, then wide, and compare the height with an item fitted wide from the start; equality shows that old breaks do not survive. By eye, the dialog is worth opening in portrait and landscape to confirm that the last line of V 1.0.3 stays inside its border.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog of per-version change notes in a scroll panel. UpdateDialog.LoadContent builds
  * the panel from the GUI bounds and adds one UpdateDialogItem per version, newest first. Each item
- * joins its note lines into one string when constructed. On each draw, it wraps that string to its
- * own width and draws the title and notes.
+ * keeps its original note lines and can set its height to fit them at a given width. The notes are
+ * wrapped again from the originals whenever the width changes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,36 +43,68 @@
 
 			InternalGUIManager.Add(ScrollPanel);
 
-			// Object initializers run after the constructor, so these heights replace the 256 the
-			// item sets itself.
-			ScrollPanel.AddItem(new UpdateDialogItem("V 1.0.3", "- You can now Share on Mobile Platforms.", "- Added Countdown if ship goes below 0 meters.", "- Added more alerts for clarity of new enemies.", "- Improved timer.", "- Improved Interstitial Ads performance on some models.", "- Misc Bug fixes.") { Height = GetScaledSize(400), TxtColour = Color.DeepPink * 1.125f});
+			// Leaves room for the scroll bar. Measuring a little too narrow only costs some spare
+			// space, while measuring too wide would let the notes overflow.
+			int itemWidth = ArtProvider.GUIBounds.Width - GetScaledSize(64);
+
+			ScrollPanel.AddItem(new UpdateDialogItem("V 1.0.3", "- You can now Share on Mobile Platforms.", "- Added Countdown if ship goes below 0 meters.", "- Added more alerts for clarity of new enemies.", "- Improved timer.", "- Improved Interstitial Ads performance on some models.", "- Misc Bug fixes.") { TxtColour = Color.DeepPink * 1.125f }.FitToWidth(itemWidth));
 			ScrollPanel.AddItem(new UpdateDialogItem("V 1.0.2", 
 				
-				"- Added Tutorials", "- Added Scroll Panel Touch Scrolling.", "- Fixed bug where ship would respond when GUI was being used.") { Height = GetScaledSize(256)});
-			ScrollPanel.AddItem(new UpdateDialogItem("V 1.0.1", "- Fixed memory leak with entity ID's that cause lagging at higher altitudes", "- Added iOS Version") { Height = GetScaledSize(200) });
-			ScrollPanel.AddItem(new UpdateDialogItem("V 1.0.0", "- Initial Android Release") { Height = GetScaledSize(128) });
+				"- Added Tutorials", "- Added Scroll Panel Touch Scrolling.", "- Fixed bug where ship would respond when GUI was being used.").FitToWidth(itemWidth));
+			ScrollPanel.AddItem(new UpdateDialogItem("V 1.0.1", "- Fixed memory leak with entity ID's that cause lagging at higher altitudes", "- Added iOS Version").FitToWidth(itemWidth));
+			ScrollPanel.AddItem(new UpdateDialogItem("V 1.0.0", "- Initial Android Release").FitToWidth(itemWidth));
 		}
     }
     public class UpdateDialogItem : vxScrollPanelItem
 	{
 		public Color TxtColour = Color.White;
 		string Title;
-		string Description;
-		int lineCount = 2;
+		string[] notes;
+		string wrappedNotes = string.Empty;
+		// Width, in unscaled font units, that wrappedNotes was made for.
+		int wrappedWidth = -1;
 		public UpdateDialogItem(string Title, params string[] Descriptions) : base(Title)
 		{
 			this.Title = Title;
-			foreach (var str in Descriptions)
-			{
-				lineCount++;
-				// Each note gets a blank line after it. The first += onto the null field acts as
-				// concatenation with an empty string.
-				Description += $"{str}\n\n";
-			}
+			notes = Descriptions;
 			Height = GetScaledSize(256);
 
 			Padding = new Vector2(10) * GetScalerAvg;
 		}
+		/// <summary>
+		/// Sets Height so that the title and all notes fit an item of the given width. Call it
+		/// before adding the item to a panel.
+		/// </summary>
+		public UpdateDialogItem FitToWidth(int itemWidth)
+		{
+			WrapNotes(itemWidth);
+			float notesHeight = vxGUITheme.Fonts.Size12.MeasureString(wrappedNotes).Y * GetScalerAvg;
+			Height = (int)Math.Ceiling(GetNotesOffset().Y + notesHeight + Padding.Y);
+			return this;
+		}
+
+		Point GetNotesOffset()
+		{
+			return new Point((int)(Padding.X * 2), (int)(Padding.Y + vxGUITheme.Fonts.Size16.LineSpacing * vxLayout.ScaleAvg));
+		}
+
+		void WrapNotes(int itemWidth)
+		{
+			// The width is divided by the scaler because DrawString scales glyphs afterwards, so
+			// wrapping works in unscaled font units.
+			int fontWidth = (int)((itemWidth - GetScaledSize(20)) / GetScalerAvg);
+			if (fontWidth == wrappedWidth)
+				return;
+
+			var wrapped = new string[notes.Length];
+			for (int i = 0; i < notes.Length; i++)
+				wrapped[i] = vxExtensions.WrapString(vxGUITheme.Fonts.Size12, notes[i], fontWidth, 1).TrimEnd();
+
+			// A blank line separates the notes.
+			wrappedNotes = string.Join("\n\n", wrapped);
+			wrappedWidth = fontWidth;
+		}
+
 		public override void Draw()
 		{
 			Font = vxGUITheme.Fonts.Size16;
@@ -84,13 +116,9 @@
 			vxGraphics.SpriteBatch.DrawString(Font, Title, Position + Padding + new Vector2(4) * vxLayout.Scale, Color.Black * 0.75f, 0, Vector2.Zero, GetScalerAvg * TransitionAlpha, SpriteEffects.None, 1);
 			vxGraphics.SpriteBatch.DrawString(Font, Title, Position + Padding, Color.DarkOrange, 0, Vector2.Zero, GetScalerAvg * TransitionAlpha, SpriteEffects.None, 1);
 
-			var textOffset = new Point((int)(Padding.X * 2), (int)(Padding.Y + Font.LineSpacing * vxLayout.ScaleAvg));
-			var txtSrcBounds = new Rectangle(textOffset.X, textOffset.Y, Bounds.Width - GetScaledSize(20), Bounds.Bottom - textOffset.Y);
-
-			// The width is divided by the scaler because DrawString scales glyphs afterwards, so
-			// wrapping works in unscaled font units.
-			Description = vxExtensions.WrapString(VerticesEngine.UI.Themes.vxGUITheme.Fonts.Size12, Description, (int)(txtSrcBounds.Width / GetScalerAvg), 1);
-			vxGraphics.SpriteBatch.DrawString(VerticesEngine.UI.Themes.vxGUITheme.Fonts.Size12, Description, Position + textOffset.ToVector2(), TxtColour * 0.75f, 0, Vector2.Zero, GetScalerAvg * TransitionAlpha, SpriteEffects.None, 1);
+			// The final width can differ from the one the item was fitted to.
+			WrapNotes(Bounds.Width);
+			vxGraphics.SpriteBatch.DrawString(vxGUITheme.Fonts.Size12, wrappedNotes, Position + GetNotesOffset().ToVector2(), TxtColour * 0.75f, 0, Vector2.Zero, GetScalerAvg * TransitionAlpha, SpriteEffects.None, 1);
 
 		}
 
